Turning a packed colour into a brush takes two private helpers that only ever appear nested together, and the foreground and highlight lines each spell out the same chain. The conversion should live in one place so both brushes are built the same way. Output must not change.

The constructor builds both brushes with the same nested expression. It passes the packed value through `FromArgb` to get a `Color`, wraps that in a `SolidColorBrush`, and freezes it with `Frozen`. `Frozen` takes only a `SolidColorBrush` and `FromArgb` only feeds a brush, so neither helper has a use of its own. A reader has to follow three nested calls to see that "packed ARGB in, frozen brush out" is all that happens. If one of the two call sites were later changed, say by dropping the freeze, the shared cached instance could quietly become mutable for one colour role only.

I want a single private helper that takes the packed `uint` and returns a frozen `Brush`, and both fields should call it. I considered keeping `FromArgb` separate and only folding `Frozen` into a brush factory. But nothing else in the class needs a bare `Color`, so another helper would just keep the same split. The byte order belongs with the brush conversion, so I move the doc comment about the layout (alpha in the top byte, then red, green and blue, with 0xFF0000FF as opaque blue) onto the new helper, where it stays true. The comment about frozen brushes being safe to hand out repeatedly still describes the constructor and stays there.

The results do not change. For a `format.Color` of 0xFF0000FF, both the old chain and the new helper produce a frozen brush with A=255, R=0, G=0, B=255. When `format.Highlight` is null the `is { } highlight` pattern fails, so `_background` stays null as before. When it holds 0x80FFFF00 the brush is half-transparent yellow in both versions. I assume `Highlight` is a nullable `uint`, because the old code passed the matched value straight to `FromArgb(uint)`. The new helper takes the same type, so the call compiles unchanged.

Callers only ever go through `Get`, and the public overrides return the same fields, so nothing outside the class is affected. A test should check that `ForegroundBrush` and `BackgroundBrush` are frozen and carry the expected colour for a sample format, and that a format without a highlight yields a null background.

@@ -36,11 +36,9 @@
         _size = LayoutUnits.PointsToDip(format.SizePt);
         // Frozen brushes cannot change afterwards, so the cached instance can be handed out
         // repeatedly.
-        _foreground = Frozen(new SolidColorBrush(FromArgb(format.Color)));
+        _foreground = FrozenBrush(format.Color);
         // Without a highlight the background stays null.
-        _background = format.Highlight is { } highlight
-            ? Frozen(new SolidColorBrush(FromArgb(highlight)))
-            : null;
+        _background = format.Highlight is { } highlight ? FrozenBrush(highlight) : null;
 
         if (format.Underline || format.Strikethrough)
         {
@@ -68,13 +66,13 @@
     }
 
     /// <summary>
-    /// The top byte is alpha, then red, green and blue; 0xFF0000FF is opaque blue.
+    /// Frozen solid brush for a packed colour. The top byte is alpha, then red, green and
+    /// blue; 0xFF0000FF is opaque blue.
     /// </summary>
-    private static Color FromArgb(uint argb) => Color.FromArgb(
-        (byte)(argb >> 24), (byte)(argb >> 16), (byte)(argb >> 8), (byte)argb);
-
-    private static Brush Frozen(SolidColorBrush brush)
+    private static Brush FrozenBrush(uint argb)
     {
+        var brush = new SolidColorBrush(Color.FromArgb(
+            (byte)(argb >> 24), (byte)(argb >> 16), (byte)(argb >> 8), (byte)argb));
         brush.Freeze();
         return brush;
     }
